The rule for picking the id of a support or subsoil that the program generates itself is written out separately for warping supports and for the shared truss member subsoil, in two different shapes. Nothing keeps the two in step, and a mismatch could give colliding ids. State the rule once and have both cases follow it, with every generated id and index staying as it is today.

Two pieces of code invent an id for an object that has no id in the input. The warping code takes `nodal_support.Keys.Max() + 1` when `nodal_support` has entries and 1 otherwise, in a conditional expression. `AddMemberTrussSubsoil` does the same for `member_subsoil`, but declares `tId` first and fills it through a full if/else. The rule is identical, yet a reader has to compare the two forms to find that out. The comment beside the warping id does not help either: it says the id "can be the same as on the end", which reads as if the last id were reused, while the code goes one above it.

I put the rule in one small private method, `NextSupportId`, generic over the value type because the two dictionaries hold different classes and only the integer keys matter. Making the truss code use the same conditional expression would be shorter, but the rule would still live in two places. I also considered returning the index together with the id. The index is simply the dictionary's `Count`, which is clear where it stands, so wrapping it would hide more than it saves.

The values do not move. With `member_subsoil` keys 1 and 4, the present branch gives `tId` 5 and `tInd` 2; the new call gives 5, and `member_subsoil.Count` still gives 2. With an empty dictionary both versions give id 1 and index 0. The same holds for `nodal_support`: keys 3 and 7 lead to id 8 and index 2 either way. In the truss case both arguments are evaluated before the new subsoil goes into the dictionary, so passing them straight to the constructor reads the same state that the locals read now, and `tId` and `tInd` are no longer needed.

The empty case has to stay an explicit check, since `Max` throws on an empty sequence of integers. Gaps also stay unfilled: keys 1 and 4 lead to 5 and not 2. I say so in the summary, because the name alone could suggest the first unused number. Subsoils made from foundation columns start at 0 when there are none yet, so they follow a different rule. I leave them out and note that in the summary, so that nobody later routes them through the method and shifts their ids by one.

Since the method is private, no signature that other code relies on changes. A test should pin the ids through public behaviour: the first `AddMemberTrussSubsoil` call on an empty set yields a subsoil with id 1, the same call with keys 1 and 4 present yields 5, and a second call for another member adds to that subsoil without creating a new one. For warping supports, one generated next to existing keys 3 and 7 should get id 8, and a second one in the same run should get 9, because the dictionary is read again for each support.

@@ -361,11 +361,10 @@
 
                     if (valInd > -1)
                     {
-                        // A new support takes the next index and the largest key plus one (1 when
-                        // empty), and is flagged generated_after_mesh so the next run removes it.
+                        // A new support is appended at the end with the next index and the next id,
+                        // and is flagged generated_after_mesh so the next run removes it.
                         int new_nod_sup_ind = nodal_support.Count;
-                        // we want to add to end of supports, so the id can be the same as on the end.
-                        int new_nod_sup_id = nodal_support.Count > 0 ? nodal_support.Keys.Max() + 1 : 1;
+                        int new_nod_sup_id = NextSupportId(nodal_support);
 
                         // The support sits on one node and holds a single linear spring in the
                         // warping direction with the support's value and rigid flag.
@@ -389,20 +388,7 @@
         {
             if (memberTrussSubsoil == null)
             {
-                int tId;
-                if (member_subsoil.Count > 0)
-                {
-                    tId = member_subsoil.Keys.Max() + 1;
-                }
-                else
-                {
-                    tId = 1;
-                }
-
-                int tInd = member_subsoil.Count;
-
-
-                MemberSubsoil tmp = new MemberSubsoil(tId, tInd);
+                MemberSubsoil tmp = new MemberSubsoil(NextSupportId(member_subsoil), member_subsoil.Count);
                 tmp.AddComponent(new Spring_linear(direction.phi_x, 0.001, false));
                 member_subsoil.Add(tmp.id, tmp);
                 memberTrussSubsoil = tmp.id;
@@ -410,6 +396,16 @@
 
             member_subsoil[(int)memberTrussSubsoil].AddMember(memberId);
         }//public void AddMemberTrussSubsoil(int memberId)
+
+        /// <summary>
+        /// Id for a generated entry: one above the largest key in use, or 1 while the dictionary
+        /// is empty. Gaps between existing keys are not filled. Subsoils made from foundation
+        /// columns start at 0 instead and do not take their ids from here.
+        /// </summary>
+        private static int NextSupportId<T>(Dictionary<int, T> supports)
+        {
+            return supports.Count > 0 ? supports.Keys.Max() + 1 : 1;
+        }//private static int NextSupportId<T>(Dictionary<int, T> supports)
 
         public MemberSubsoil GetMemberTrussSubsoil()
         {
